A patch group only remembers that its patch ids were touched, not whether they differ from what is stored. Removing an id it never held, or setting the same ids again, marks it dirty, so renaming is refused and saving writes for nothing. Passing a group's own patch ids back to SetPatchIds even empties it. A group should be dirty over its ids only when they really differ from the stored ones; a never-stored group counts every id it holds as unsaved. Callers should also be able to add ids without replacing them all, see which ids await adding or removal, and take those changes back.

The group keeps its patch ids in one HashSet and, next to it, a single boolean, _patchIdsDirty. Both SetPatchIds and RemovePatchIds end by setting that boolean to true, whatever they did to the set. IsDirty is the accessor's own dirty state or that boolean, so the group knows that somebody called a method and nothing about whether the content moved.

That matters because IsDirty is not only informational. The rename path throws InvalidOperationException while the group is dirty, and the internal save runs its insert-or-update when the group is dirty or new. A flag that is true for no reason therefore blocks one operation and triggers the other needlessly.

Take a stored group holding ids A and B and call RemovePatchIds with only C. Under the present lines RemoveWhere matches nothing, the set is still A and B, and _patchIdsDirty becomes true anyway; the existing comment even says so. A rename right after that throws, although there is nothing unsaved that the rename could carry along. With the new lines, removing C returns before anything is recorded, HasChanges is false, and the ids no longer stand in the way of the rename.

There is a worse case hiding in SetPatchIds. PatchIds hands out the live set typed as read-only, and SetPatchIds first calls Clear on that set and then UnionWith on the argument. If a caller writes group.SetPatchIds(group.PatchIds), the argument is the very set that has just been cleared. A group with A and B ends up empty and dirty, and the next save stores it without ids. The replacement has to take its own copy of the argument before it touches anything.

The smallest repair would be to have each method compare counts and only then set the boolean. That handles the no-op removal, but not a change that is undone later: removing A and adding it back would still leave the flag true. It also gives no answer to which ids are waiting, which is what a screen needs in order to show pending work or offer to take it back.

Keeping a second set with the stored ids and calling SetEquals in IsDirty would be correct too. I prefer recording the two differences, the added and the removed ids, because then the dirty check is just two counts, and the pending ids are already there for callers instead of being computed on each read. IsDirty is a property that could well be read often, so a cheap answer is worth having.

The two differences need a firm rule. An id in the added set is always in the current set, and an id in the removed set never is. When an id comes in, it first cancels a pending removal, and only if there was none is it noted as added. When an id goes out, it first cancels a pending addition, and only otherwise is it noted as removed. From this the stored ids can always be rebuilt as the current ones without the added, plus the removed. I put the three sets in a private nested class, PatchIdSet, so that no method of the group can change one and forget the others.

A second example shows the cancelling. From stored A and B, SetPatchIds with A and C gives current A and C, added C and removed B. Calling it again with A and B takes C out, which clears it from the added set, and puts B back, which clears it from the removed set. Both differences are empty and the ids are clean. Today the same two calls leave the flag true until the group is saved.

The starting point differs between the two constructors. The private one receives ids together with an existing accessor, so those count as stored and both differences start empty. The public one describes a group without a row, so all its ids start as added. As a result such a group is dirty on account of its ids from the beginning, where the boolean used to start false. That is the honest answer, and it hardly changes saving, because the save also runs for a new group. The reverse also holds: setting an empty list on an empty, never-stored group no longer marks its ids as changed.

The public surface grows by four members. AddPatchIds adds without replacing, AddedPatchIds and RemovedPatchIds show what is pending, and DiscardPatchIdChanges goes back to the ids last loaded or saved. Discarding concerns the patch ids only; I leave the accessor's values alone and say so in its documentation. For a group that was never saved, discarding leaves no ids at all, which follows from the same rule and is documented as well. SetPatchIds and RemovePatchIds keep their signatures and their null checks.

The new collections are live views, just as PatchIds is. That makes calls such as group.RemovePatchIds(group.AddedPatchIds) natural, and there the argument is a set that shrinks while it is being walked. The range methods therefore copy their input to an array first, and the replacing method builds its own HashSet. The copy costs one pass, and removal becomes a hash lookup per requested id instead of a scan of the argument for every id held.

What gets written does not change. The repository builds its item rows from the group's whole PatchIds collection and hands them over together with the accessor, so it needs no knowledge of the differences. I do not try to send only the delta; that would alter how rows are stored and belongs to the repository. PatchIds keeps its type, so that code still compiles.

After a successful insert-or-update the boolean is reset today, and at that same point the group now accepts its changes by clearing both difference sets. If the repository throws, that line is not reached and the pending ids remain. The accessor's dirty state stays with the repository, as the comment there already explains. If a transaction around the save is rolled back later, the ids still count as saved, exactly as the boolean does now. I note this as a limit and do not try to solve it here.

Tests should pin down a few things: removing an unknown id from a clean stored group leaves it clean; setting the same ids in another order, or with duplicates, does too; passing PatchIds to SetPatchIds keeps every id; removing and re-adding an id cancels out; discarding after a mix of additions and removals restores the loaded ids; and removing AddedPatchIds runs through without an enumeration error. One more should check that both pending collections are empty after a save and still filled after a failing one, though that probably needs a database or a stand-in for the repository.

@@ -23,8 +23,7 @@
         private const int InvalidId = -1;
 
         private readonly PatchGroupAccessor _accessor;
-        private readonly HashSet<Guid> _patchIds;
-        private bool _patchIdsDirty;
+        private readonly PatchIdSet _patchIds;
         
         /// <summary>A name cannot be longer than this value.</summary>
         public const int MaxNameLength = 255;
@@ -70,15 +69,16 @@
             };
 
             // Duplicate patch ids collapse into one, and the set is a copy of the caller's
-            // collection.
-            _patchIds = new HashSet<Guid>(patchIds);
+            // collection. The group has no row yet, so every id counts as added.
+            _patchIds = PatchIdSet.CreateUnsaved(patchIds);
 
             SetPath(path);
         }
 
         private PatchGroup(PatchGroupAccessor accessor, IReadOnlyCollection<Guid> patchIds) {
             _accessor = accessor;
-            _patchIds = new HashSet<Guid>(patchIds);
+            // These ids come with an existing accessor, so none of them counts as a change.
+            _patchIds = PatchIdSet.CreateSaved(patchIds);
         }
 
         internal PatchGroupAccessor Accessor {
@@ -96,8 +96,12 @@
         }
 
         /// <summary>Flag for whether it has uncommitted changes.</summary>
+        /// <remarks>
+        /// Patch ids count only while they differ from the ones last loaded or saved. A change that
+        /// is undone again leaves the group clean.
+        /// </remarks>
         public bool IsDirty {
-            get { return _accessor.IsDirty() || _patchIdsDirty; }
+            get { return _accessor.IsDirty() || _patchIds.HasChanges; }
         }
 
         /// <summary>Flag for whether the patch group is new.</summary>
@@ -110,7 +114,25 @@
         public IReadOnlyCollection<Guid> PatchIds {
             // The live set is exposed typed as read-only. Clone and Rename pass it to SetPatchIds
             // or to the new constructor, which copy it.
-            get { return _patchIds; }
+            get { return _patchIds.Current; }
+        }
+
+        /// <summary>The patch ids that were added since the patch group was last loaded or saved.</summary>
+        /// <remarks>
+        /// For a patch group that was never saved these are all of its patch ids. Like
+        /// <see cref="PatchIds"/> the collection follows later changes to the patch group.
+        /// </remarks>
+        public IReadOnlyCollection<Guid> AddedPatchIds {
+            get { return _patchIds.Added; }
+        }
+
+        /// <summary>The patch ids that were removed since the patch group was last loaded or saved.</summary>
+        /// <remarks>
+        /// For a patch group that was never saved this is always empty. Like
+        /// <see cref="PatchIds"/> the collection follows later changes to the patch group.
+        /// </remarks>
+        public IReadOnlyCollection<Guid> RemovedPatchIds {
+            get { return _patchIds.Removed; }
         }
 
         /// <summary>The path part is used to group policy parts in the UI. Its up to the consumer to use it.</summary>
@@ -146,6 +168,7 @@
 
             // Rename works from the current field values, so any unsaved edits would be written
             // along with the new name. The rename is therefore refused while the group is dirty.
+            // Patch ids that equal the stored ones again do not make it dirty.
             if (IsDirty) {
                 throw new InvalidOperationException();
             }
@@ -159,6 +182,7 @@
         }
 
         /// <summary>Saves the patch group.</summary>
+        /// <remarks>Nothing is written for a stored patch group without unsaved changes.</remarks>
         /// <param name="connection">The database connection to use.</param>
         /// <param name="cancellationToken">Cancellation token for this asynchronous method.</param>
         /// <returns>A task representing an asynchronous operation.</returns>
@@ -180,19 +204,35 @@
         public void SetPatchIds(IReadOnlyCollection<Guid> patchIds) {
             Argument.NotNull(patchIds, nameof(patchIds));
             
-            _patchIds.Clear();
-            _patchIds.UnionWith(patchIds);
-            _patchIdsDirty = true;
+            // Only the difference to the current ids is applied, so setting the same ids again is
+            // not a change.
+            _patchIds.ReplaceWith(patchIds);
+        }
+
+        /// <summary>Adds patch ids to this patch group and keeps the ones it already has.</summary>
+        /// <param name="patchIds">The patch ids to add.</param>
+        public void AddPatchIds(IReadOnlyCollection<Guid> patchIds) {
+            Argument.NotNull(patchIds, nameof(patchIds));
+
+            // Ids the group already holds are skipped and do not count as a change.
+            _patchIds.AddRange(patchIds);
         }
 
         /// <summary>Removes the patch ids from this patch group.</summary>
         /// <param name="patchIds"> The patch ids to remove.</param>
         public void RemovePatchIds(IReadOnlyCollection<Guid> patchIds) {
             Argument.NotNull(patchIds, nameof(patchIds));
-            // This is O(n·m) over the two collections. Removing ids that are not present still
-            // marks the patch ids dirty.
-            _patchIds.RemoveWhere(p => patchIds.Any(patchId => patchId == p));
-            _patchIdsDirty = true;
+            // Ids the group does not hold are skipped and do not count as a change.
+            _patchIds.RemoveRange(patchIds);
+        }
+
+        /// <summary>Takes back all unsaved changes to the patch ids of this patch group.</summary>
+        /// <remarks>
+        /// The patch group returns to the patch ids it was last loaded or saved with. A patch group
+        /// that was never saved is left without patch ids. Name and path are not affected.
+        /// </remarks>
+        public void DiscardPatchIdChanges() {
+            _patchIds.RejectChanges();
         }
 
         /// <summary>Sets the path of the policy part.</summary>
@@ -305,9 +345,113 @@
                 var repository = new DbPatchGroupRepository(connection);
                 await repository.InsertOrUpdateAsync(this, cancellationToken).ConfigureAwait(false);
 
-                // Only the patch-id flag is reset here. Clearing the accessor's own dirty state is
-                // left to the repository.
-                _patchIdsDirty = false;
+                // Only the patch id changes are accepted here. Clearing the accessor's own dirty
+                // state is left to the repository.
+                _patchIds.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Holds the patch ids of a group together with what changed since they were last loaded
+        /// or saved.
+        /// </summary>
+        /// <remarks>
+        /// An id in _added is always in _current, and an id in _removed never is. The stored ids
+        /// are therefore _current without _added, plus _removed, and need no set of their own.
+        /// </remarks>
+        private sealed class PatchIdSet {
+            private readonly HashSet<Guid> _current;
+            private readonly HashSet<Guid> _added;
+            private readonly HashSet<Guid> _removed;
+
+            private PatchIdSet(IEnumerable<Guid> current, IEnumerable<Guid> added) {
+                _current = new HashSet<Guid>(current);
+                _added = new HashSet<Guid>(added);
+                _removed = new HashSet<Guid>();
+            }
+
+            /// <summary>Creates a set whose ids are all stored already.</summary>
+            public static PatchIdSet CreateSaved(IReadOnlyCollection<Guid> patchIds) {
+                return new PatchIdSet(patchIds, Array.Empty<Guid>());
+            }
+
+            /// <summary>Creates a set of which nothing is stored yet.</summary>
+            public static PatchIdSet CreateUnsaved(IReadOnlyCollection<Guid> patchIds) {
+                return new PatchIdSet(patchIds, patchIds);
+            }
+
+            public IReadOnlyCollection<Guid> Current {
+                get { return _current; }
+            }
+
+            public IReadOnlyCollection<Guid> Added {
+                get { return _added; }
+            }
+
+            public IReadOnlyCollection<Guid> Removed {
+                get { return _removed; }
+            }
+
+            public bool HasChanges {
+                get { return _added.Count > 0 || _removed.Count > 0; }
+            }
+
+            public void AddRange(IEnumerable<Guid> patchIds) {
+                // The argument can be one of the sets in here, so it is copied before they change.
+                foreach (var patchId in patchIds.ToArray()) {
+                    Add(patchId);
+                }
+            }
+
+            public void RemoveRange(IEnumerable<Guid> patchIds) {
+                // The argument can be one of the sets in here, so it is copied before they change.
+                foreach (var patchId in patchIds.ToArray()) {
+                    Remove(patchId);
+                }
+            }
+
+            public void ReplaceWith(IEnumerable<Guid> patchIds) {
+                // The copy also keeps the ids when the argument is _current itself.
+                var requested = new HashSet<Guid>(patchIds);
+
+                RemoveRange(_current.Where(p => !requested.Contains(p)));
+                AddRange(requested);
+            }
+
+            /// <summary>Makes the current ids the stored ones.</summary>
+            public void AcceptChanges() {
+                _added.Clear();
+                _removed.Clear();
+            }
+
+            /// <summary>Returns to the stored ids.</summary>
+            public void RejectChanges() {
+                _current.ExceptWith(_added);
+                _current.UnionWith(_removed);
+                _added.Clear();
+                _removed.Clear();
+            }
+
+            private void Add(Guid patchId) {
+                if (!_current.Add(patchId)) {
+                    return;
+                }
+
+                // Adding an id whose removal is still pending only cancels that removal.
+                if (!_removed.Remove(patchId)) {
+                    _added.Add(patchId);
+                }
+            }
+
+            private void Remove(Guid patchId) {
+                if (!_current.Remove(patchId)) {
+                    return;
+                }
+
+                // Removing an id that was never stored only cancels its addition.
+                if (!_added.Remove(patchId)) {
+                    _removed.Add(patchId);
+                }
             }
         }
     }
